Once the special-wild dragon sequence starts, the player can only sit through it. The shout, the fire build-up and the closing hold take thirteen seconds on their own, and every batch of up to three wilds adds nearly four more.

We want a per-runner inspector option, off by default, that lets a tap or click cut the sequence short. Fireballs already being launched should land, every special wild not yet hit should turn wild at once, and fires, dragon and sound should end up as after a full run. With the option off, the sequence should play as it does now.

The special path is one fixed timeline. mainDragonAnimationCoroutine waits for shoutCoroutine, then fireCoroutine, then dragonShootingCoroutine, and none of them looks at anything the player does. The shout has three pauses of 2 s, the fires hold for 5 s, and after the shooting animationSequenceRoutine holds for another 2 s. That is 13 s before counting a single fireball.

The shooting adds to this by batch. Each batch is a flow whose shots are inserted at 1.5 s and fly for 0.3 s, and the chain appends a 2 s delay after it, so a batch costs 3.8 s. With three special wilds the whole thing is about 16.8 s; with six it is about 20.6 s. For a feature that can come up again and again in a session, being unable to move on is a real annoyance.

What stands in the way of a skip is how the shooting is built. dragonShootingCoroutine creates every fireball up front, packs every batch into a single GoTweenChain, plays it and waits for its completion handler. Once play is called there is no point between batches where the coroutine is in control. A tap in the first batch of nine wilds could do nothing until all three batches had run.

One option is to keep the single chain and tear it down on a tap. That means destroying a chain with nested tweens in unknown states, finding which fireballs are in the air, which are still hidden and which symbols have been hit, and cleaning up each case. It also leans on parts of the tween library that these lines do not use today. I prefer to play one batch per chain and let the coroutine decide between batches whether to go on.

That gives a simple rule: a batch that has started always lands. Its shots end 1.8 s after it starts, so the worst wait after a tap is about two seconds, and no fireball is left hanging or destroyed mid-flight. Everything after that batch is then revealed without fireballs. The pauses, where nothing is in motion that must finish, can be cut at once.

For the tap itself I want one place that listens, not a check inside every wait. An Update that records the tap in skipRequested while a sequence is running covers the pauses and the batch waits alike, so a tap made while fireballs fly is remembered. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. The option is tested first, so a runner that leaves it off never reads input at all.

The pauses become waitUnlessSkipped, which adds up Time.deltaTime frame by frame and leaves early once a skip is requested. WaitForSeconds also runs on scaled time, so slowing or pausing the game through the time scale has the same effect as before. When nobody skips, the lengths stay the same to within a frame or so per wait.

The shout needs care about its end state. A tap in the first pause can leave straight away, because the head animation has not begun. A tap in the second comes after loop has been set to false, so the lines that set loop back to true and AnimationName to Idle must still run; only the feature music and the last pause are left out. In that case the background music never crosses in, and the final crossInSpinSound simply follows the earlier stopSpinSound. I expect the sound manager to cope with that, but it is worth checking in a scene.

Cleaning up moves to mainDragonAnimationCoroutine, since it now has to happen whichever stage was cut. The fires are stopped there, after the shooting or after a skip, and only if fireCoroutine actually lit them, so a tap during the shout does not stop effects that never played. Without a skip the 2 s hold and then the spin sound follow in today's order. After a skip the hold is wildAnimationDuration, 0.5 s, enough to see the wilds appear before the caller carries on.

To know what is left, wildsRevealed counts from the front of the symbol array and grows by the batch size once a batch has landed. Revealing the rest is a loop from that index. It needs the same swap that runFireHitAnimation performs after the explosion: instantiate the wild animation 4 units along z, parent it to the symbol and hide the sprite. I pull that into showWildAnimation so a skipped wild ends up exactly like a hit one, minus the explosion.

Take seven special wilds. Today the array is split 3, 3 and 1, all seven fireballs exist before the first shot, and a tap one second into the first batch changes nothing: the remaining batches play in full. With the option on, the same tap is remembered, entries 0 to 2 are hit at 1.8 s, wildsRevealed becomes 3, and entries 3 to 6 turn wild together right after. If the tap comes one second into the first pause of the shout, no fire is lit, all seven entries turn at once and the coroutine finishes about half a second later.

There is one timing trap in giving each batch its own chain. Today the 2 s delay sits behind the last shots, so their completion handlers have ample time to run before the chain reports done. With the delay gone, the chain and its last tween would finish at the same instant, and 1.5 plus 0.3 in floats is not something I want to depend on. I therefore keep 0.2 s of delay inside the batch chain and wait the remaining 1.8 s outside it, which keeps the 2 s gap between batches and makes most of it skippable.

With one batch at a time the bookkeeping shrinks too. The ids and the fireBallsForSetting list exist only so a handler can find its fireball and symbol; a small method that builds one shot can have its handlers capture both directly. The animationTimer value is computed and never read, so it goes with the old body. Fireballs are now created when their batch starts, which reads the spawn and symbol positions slightly later than today. That matters only if the dragon or the reels move during the feature, which they probably do not.

Tests should pin down four things. With the option off, taps have no effect and seven wilds still come as 3, 3 and 1. A tap in any pause leaves every special wild with exactly one wild animation and its sprite hidden. A tap during a batch lets that batch land and does not reveal its symbols twice. And in every case the fires are stopped if they were lit, the dragon is back on Idle, and the spin sound returns once. A second sequence on the same runner must start unskipped, which is why the flag and the counter are reset at the start.

@@ -4,8 +4,9 @@
  * given a wild animation at once. Otherwise, when special wilds are present, a scene dragon
  * shouts, lights four fire effects and shoots fireballs at the special-wild symbols in batches of
  * three; each hit swaps the symbol for its wild animation. Awake must find the dragon and its
- * references before any animation runs, and completion of the tween chain both stops the fires and
- * ends the wait.
+ * references before any animation runs. When tapSkipsDragon is on, a tap ends the dragon sequence
+ * early and turns the special wilds that were not hit yet all at once; the fires stop and the spin
+ * sound returns either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,16 @@
     public AudioClip fireBallShootSound;
     public AudioClip fireBallHitSound;
     public AudioClip dragonSpawnAnimationSound;
+    /// <summary>
+    /// Lets a tap or click cut the dragon sequence short. Off by default.
+    /// </summary>
+    public bool tapSkipsDragon = false;
 
     //fire
     private GameObject bottomFire;
     /// <summary>
     /// Fire effects taken from the dragon's DragonReferenceHolder in Awake. They start before the
-    /// shooting and stop when the tween chain completes.
+    /// shooting and stop once it has ended or was skipped.
     /// </summary>
     private GameObject topFire;
     private GameObject leftFire;
@@ -51,6 +56,16 @@
     private GameObject dragon;
     private GameObject fireSpawnPosition;
     private Spine.Unity.SkeletonAnimation dragonAnimationScript;
+
+    private const int wildsPerBatch = 3;
+    /// <summary>
+    /// Progress of the current dragon sequence. wildsRevealed counts from the front of the symbol
+    /// array.
+    /// </summary>
+    private bool dragonSequenceRunning = false;
+    private bool skipRequested = false;
+    private bool firesBurning = false;
+    private int wildsRevealed = 0;
 
     /// <summary>
     /// Fixed timings exposed through the animation runner interface.
@@ -84,6 +99,15 @@
         rightFire = dragon.GetComponent<DragonReferenceHolder>().rightFire;
     }
 
+    void Update()
+    {
+        // The tap is only remembered here; the running sequence acts on it as soon as it can.
+        if (tapSkipsDragon && dragonSequenceRunning && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     public IEnumerator runSideExperienceAnimation(List<MatchAnySideExperienceSymbolData> symbolList)
     {
         // Plain wilds take precedence: if the list has any WILD entry, special wilds in the same
@@ -142,153 +166,150 @@
 
     IEnumerator mainDragonAnimationCoroutine(Symbol[] symbolDataArray)
     {
-        // The three stages run strictly one after another: shout, then fires, then shots.
+        dragonSequenceRunning = true;
+        skipRequested = false;
+        wildsRevealed = 0;
+
+        // The three stages run strictly one after another: shout, then fires, then shots. A skip
+        // leaves out the stages that have not started yet.
         yield return StartCoroutine(this.shoutCoroutine());
-        yield return StartCoroutine(this.fireCoroutine());
-        yield return StartCoroutine(this.dragonShootingCoroutine(symbolDataArray));
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(this.fireCoroutine());
+        }
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(this.dragonShootingCoroutine(symbolDataArray));
+        }
+
+        stopFires();
+
+        if (skipRequested)
+        {
+            revealRemainingWilds(symbolDataArray);
+            yield return new WaitForSeconds(wildAnimationDuration);
+        }
+        else
+        {
+            yield return StartCoroutine(this.waitUnlessSkipped(2f));
+        }
+
+        dragonSequenceRunning = false;
+        // Returns the sound to the spin sound.
+        SoundManager.sharedManager().crossInSpinSound();
 
     }
 
 	/// <summary>
 	/// Takes about six seconds in all. After a 2 s pause, the head animation and shout play; after
 	/// another 2 s the dragon returns to a looping idle with the feature music, followed by 2 s
-	/// more.
+	/// more. A skip cuts the current pause short and leaves out what follows it, but a dragon that
+	/// has begun to shout is always put back to idle.
 	/// </summary>
 	IEnumerator shoutCoroutine()
 	{
         SoundManager.sharedManager().stopSpinSound();
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(this.waitUnlessSkipped(2f));
+		if (skipRequested)
+		{
+			yield break;
+		}
 		dragonAnimationScript.loop = false;
 		dragonAnimationScript.state.SetAnimation(0, "head_node_up", false);
         dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
         SoundManager.sharedManager().playEffectFromClip(dragonShout);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(this.waitUnlessSkipped(2f));
         dragonAnimationScript.loop = true;
         dragonAnimationScript.AnimationName = "Idle";
+		if (skipRequested)
+		{
+			yield break;
+		}
         SoundManager.sharedManager().crossInBackgroundMusic(dragonExperienceBackgroundMusic);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(this.waitUnlessSkipped(2f));
 		yield break;
 	}
 
 	IEnumerator fireCoroutine()
 	{
 		// The four fire effects start together and run through the whole shooting stage. They are
-		// stopped in animationSequenceRoutine.
+		// stopped in stopFires.
+		firesBurning = true;
 		topFire.GetComponent<SeventyOneSquared.PDUnity> ().Play ();
 		bottomFire.GetComponent<SeventyOneSquared.PDUnity> ().Play ();
 		leftFire.GetComponent<SeventyOneSquared.PDUnity> ().Play ();
 		rightFire.GetComponent<SeventyOneSquared.PDUnity> ().Play ();
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(this.waitUnlessSkipped(5f));
 		yield break;
 	}
 
 	IEnumerator dragonShootingCoroutine(Symbol[] symbolDataArray)
 	{
-		Vector3 position = this.fireSpawnPosition.transform.position;
-        var spawnPoint = new Vector3(position.x, this.fireSpawnPosition.transform.position.y, this.fireSpawnPosition.transform.position.z - 5f);
-		int symbolsCounter = 0;
-		int numOfWilds = symbolDataArray.Length;
-		int threeCounter = 0;
-		float animationTimer;
-
-		if (numOfWilds == 6)
-		{
-			animationTimer = 2f;
+		// Wilds are split into batches of three, with the last batch taking the rest: seven wilds
+		// give batches of 3, 3 and 1. A batch that has started always lands; a skip only keeps the
+		// next one from starting.
+		while (wildsRevealed < symbolDataArray.Length && !skipRequested)
+		{
+			int batchSize = Mathf.Min(wildsPerBatch, symbolDataArray.Length - wildsRevealed);
+			yield return StartCoroutine(this.shootBatchCoroutine(symbolDataArray, wildsRevealed, batchSize));
+			wildsRevealed += batchSize;
+			// Together with the 0.2 s at the end of the batch, 2 s separate it from the next.
+			yield return StartCoroutine(this.waitUnlessSkipped(1.8f));
 		}
-		else if (numOfWilds == 9)
-		{
-			animationTimer = 3f;
+	}
+
+	IEnumerator shootBatchCoroutine(Symbol[] symbolDataArray, int firstWild, int batchSize)
+	{
+		GoTweenFlow animationFlow = new GoTweenFlow();
+		for (int i = 0; i < batchSize; i++)
+		{
+			// All shots of a batch are inserted at 1.5 s, so they fly together after the
+			// build-up animation that starts with the flow.
+			animationFlow.insert(1.5f, createFireBallTween(symbolDataArray[firstWild + i]));
 		}
-		else
-		{
-			animationTimer = 4f;
-		}
-
-		// fireBalls holds only the current batch and is cleared after each one.
-		// fireBallsForSetting keeps every fireball in creation order, so a tween id can find its
-		// own.
-		List<GameObject> fireBalls = new List<GameObject>();
+
+		animationFlow.setOnBeginHandler((animTween) =>
+		{
+			dragonAnimationScript.state.SetAnimation(0, "fire_ball_build_up", false);
+			dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
+			SoundManager.sharedManager().playEffectFromClip(dragonBreathBuildUp);
+		});
+
 		GoTweenChain tweenChain = new GoTweenChain();
-		int id = 0;
-		List<GameObject> fireBallsForSetting = new List<GameObject>();
-        GameObject fireBall;
-
-        // Wilds are split into batches of three, with the last batch taking the rest: seven wilds
-        // give batches of 3, 3 and 1.
-        while (numOfWilds > 0)
-        {
-
-            fireBall = Instantiate(this.fireBallShot);
-            fireBall.transform.position = this.fireSpawnPosition.transform.position;
-            // Hidden until its tween begins.
-            fireBall.SetActive(false);
-            fireBalls.Add(fireBall);
-            threeCounter++;
-            numOfWilds--;
-
-            if (threeCounter == 3 || numOfWilds == 0)
-            {
-
-                GoTweenFlow animationFlow = new GoTweenFlow();
-                List<GameObject> firesBallsForFlow = new List<GameObject>();
-
-
-                for (int i = 0; i < threeCounter; i++)
-                {
-                    // symbolsCounter keeps running across batches, so the second batch targets
-                    // array entries 3 to 5.
-                    Vector3 diff = symbolDataArray[symbolsCounter].gameObject.transform.position - fireBalls[i].gameObject.transform.position;
-                    diff.Normalize();
-
-                    float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                    fireBalls[i].gameObject.transform.rotation = Quaternion.Euler(0f, 0f, rot_z + 90);
-
-                    // Each shot flies to its symbol in 0.3 s. id, symbolsCounter and the position
-                    // in fireBallsForSetting all grow by one per fireball, so a tween's id indexes
-                    // both its fireball and its target symbol.
-                    GoTween tween = fireBalls[i].transform.positionTo(0.3f, symbolDataArray[symbolsCounter].transform.position);
-                    tween.id = id;
-                    fireBallsForSetting.Add(fireBalls[i]);
-
-                    tween.setOnBeginHandler((shotTween) =>
-                    {
-                        SoundManager.sharedManager().playEffectAndBlockForInterval(fireBallShootSound, "shootSound", 0.2f);
-                        fireBallsForSetting[shotTween.id].gameObject.SetActive(true);
-                    });
-
-                    tween.setOnCompleteHandler((shotTween) =>
-                    {
-                        SoundManager.sharedManager().playEffectAndBlockForInterval(dragonSpawnAnimationSound, "wildReveal", 0.2f);
-                        runFireHitAnimation(symbolDataArray[shotTween.id], fireBallsForSetting[shotTween.id]);
-                    });
-
-                    id++;
-                    // All shots of a batch are inserted at 1.5 s, so they fly together after the
-                    // build-up animation that starts with the flow.
-                    animationFlow.insert(1.5f, tween);
-                    symbolsCounter++;
-                }
-
-                animationFlow.setOnBeginHandler((animTween) =>
-                {
-                    dragonAnimationScript.state.SetAnimation(0, "fire_ball_build_up", false);
-                    dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
-                    SoundManager.sharedManager().playEffectFromClip(dragonBreathBuildUp);
-                });
-
-                tweenChain.append(animationFlow);
-                // A 2 s pause separates each batch from the next.
-                tweenChain.appendDelay(2f);
-
-                threeCounter = 0;
-                fireBalls.Clear();
-            }
-        }
-
+		tweenChain.append(animationFlow);
+		// Leaves the shots time to report their hits before the chain completes.
+		tweenChain.appendDelay(0.2f);
 		tweenChain.play();
-		// Waits for the whole chain, then returns the sound to the spin sound.
 		yield return StartCoroutine(this.animationSequenceRoutine(tweenChain));
-        SoundManager.sharedManager().crossInSpinSound();
+	}
+
+	/// <summary>
+	/// Creates a hidden fireball aimed at the symbol and the 0.3 s tween that flies it there.
+	/// </summary>
+	GoTween createFireBallTween(Symbol target)
+	{
+		GameObject fireBall = Instantiate(this.fireBallShot);
+		fireBall.transform.position = this.fireSpawnPosition.transform.position;
+		// Hidden until its tween begins.
+		fireBall.SetActive(false);
+
+		Vector3 diff = target.transform.position - fireBall.transform.position;
+		diff.Normalize();
+		float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+		fireBall.transform.rotation = Quaternion.Euler(0f, 0f, rot_z + 90);
+
+		GoTween tween = fireBall.transform.positionTo(0.3f, target.transform.position);
+		tween.setOnBeginHandler((shotTween) =>
+		{
+			SoundManager.sharedManager().playEffectAndBlockForInterval(fireBallShootSound, "shootSound", 0.2f);
+			fireBall.SetActive(true);
+		});
+		tween.setOnCompleteHandler((shotTween) =>
+		{
+			SoundManager.sharedManager().playEffectAndBlockForInterval(dragonSpawnAnimationSound, "wildReveal", 0.2f);
+			runFireHitAnimation(target, fireBall);
+		});
+		return tween;
 	}
 
     void runFireHitAnimation(Symbol symbolHit, GameObject fireBall)
@@ -296,10 +317,6 @@
         SoundManager.sharedManager().playEffectFromClip(fireBallHitSound);
       
         Destroy(fireBall);
-
-        GameObject wildAnimation = null;
-        GameObject referenceWildAnimation = null;
-        referenceWildAnimation = getCorrectWildAnimation(symbolHit);
 
         GameObject blowUpObject = null;
         // The fireball is already destroyed on impact. The explosion sits 3 units along z and the
@@ -310,12 +327,30 @@
         // The explosion removes itself after 0.5 s, while the wild animation stays on the symbol.
         StartCoroutine(destroyFireBallRoutine(blowUpObject));
        
-        wildAnimation = Instantiate(referenceWildAnimation);
-        wildAnimation.transform.position = symbolHit.transform.position + new Vector3(0, 0, 4);
-        wildAnimation.transform.parent = symbolHit.transform;
+        showWildAnimation(symbolHit);
+    }
+
+    /// <summary>
+    /// Turns the special wilds that no fireball has reached, all at once and without explosions.
+    /// </summary>
+    void revealRemainingWilds(Symbol[] symbolDataArray)
+    {
+        while (wildsRevealed < symbolDataArray.Length)
+        {
+            SoundManager.sharedManager().playEffectAndBlockForInterval(dragonSpawnAnimationSound, "wildReveal", 0.2f);
+            showWildAnimation(symbolDataArray[wildsRevealed]);
+            wildsRevealed++;
+        }
+    }
+
+    void showWildAnimation(Symbol symbol)
+    {
+        GameObject wildAnimation = Instantiate(getCorrectWildAnimation(symbol));
+        wildAnimation.transform.position = symbol.transform.position + new Vector3(0, 0, 4);
+        wildAnimation.transform.parent = symbol.transform;
 
         //hide the original item on the reel
-        symbolHit.sprite.gameObject.SetActive(false);
+        symbol.sprite.gameObject.SetActive(false);
     }
 
     IEnumerator destroyFireBallRoutine(GameObject blowUpObject)
@@ -329,14 +364,9 @@
     {
         bool shouldAnimationEnd = false;
 
-        // Completion stops all four fire effects and releases the wait loop below; the routine
-        // then holds for 2 s more before returning.
+        // Completion releases the wait loop below.
         chain.setOnCompleteHandler((tweener) =>
         {
-            topFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
-            bottomFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
-            leftFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
-            rightFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
             shouldAnimationEnd = true;
         });
 
@@ -345,8 +375,35 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(2f);
         yield break;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+    /// </summary>
+    IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void stopFires()
+    {
+        // A skip during the shout gets here before the fires were ever lit.
+        if (!firesBurning)
+        {
+            return;
+        }
+
+        firesBurning = false;
+        topFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
+        bottomFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
+        leftFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
+        rightFire.GetComponent<SeventyOneSquared.PDUnity>().Stop();
     }
 
     /// <summary>
